The Ctrl+D favourite dialog is only ever tested by accepting the title it offers. Two everyday cases are never checked: the user types a different name before OK, and the user closes the dialog without saving. Nothing checks that the favourites menu and the start page leave out ordinary files that sit next to the .url shortcuts. A regression in any of these would go unnoticed. The wanted outcome is tests that pin down each case. The dialog-answering setup, which is currently written inline, should become reusable so that new Ctrl+D cases stay short.

The Ctrl+D test drives the program in three steps. It starts a polling WinForms timer with a 50 ms interval. On each tick the timer looks for a visible Add2Fav among Application.OpenForms, records the text of txtName, and clicks btnOK. The test then sends a WM_KEYDOWN message through ProcessCmdKey with Keys.Control | Keys.D. That call blocks until the modal dialog closes, and then the timer is disposed. The recorded list proves that exactly one dialog appeared and that the name it offered was the page title, "Second page".

The weakness is that the dialog's answer is fixed. Clicking btnOK is hard-coded inside the tick handler, so every test that wants Ctrl+D has only one path through the dialog. The cases that most likely break quietly are the other two. In the first, the program might save under the offered title rather than the name now in txtName. In the second, it might write the shortcut, or set newFav, even though the user closed the dialog. Neither case is checked today.

A second gap is in how the favourites are built. The constructor puts only .url files in the temporary Favorites folder: Index.url at the root and Second.url under Local. So nothing shows that the folder scan filters by extension. A stray Notes.txt could become a menu entry or a start-page link, and every current assertion would still pass.

I want the dialog handling in one place, with the answer passed in. I will add a static helper that takes two delegates. The first is an Action<Add2Fav> that answers each dialog. The second is an Action that performs the blocking call. The helper owns the timer, records txtName.Text before it calls the reply, and returns the list of names. Recording the name first matters: when a reply retypes the name, the list still holds what the dialog offered. That keeps the assertion new[] { "Second page" } meaningful in every case.

I considered giving the helper the main form itself, so that it could build the Message and call ProcessCmdKey. But the form's type is whatever Helpers.Start returns, and Helpers.Call might not accept a plain Form. Passing the key press in as a lambda avoids guessing at that signature. Each test keeps the call exactly as it is written today: Helpers.Call(mf, "ProcessCmdKey", key, Keys.Control | Keys.D). The WM_KEYDOWN comment stays beside the message it describes.

The helper disposes the timer in a finally block. If the blocking call throws, a timer left running could answer dialogs in a later test in the same process. That would corrupt another test's name list. The original code disposed the timer on the next line with no such guard, which was fine only while nothing threw.

The existing Ctrl+D test keeps all of its assertions. Only the setup shrinks to the key message and one call to the helper, with a reply that clicks btnOK. Its comment about the polling timer moves onto the helper, because that is now where the timer lives.

The first new test answers by setting txtName.Text to "Kept page" and then clicking btnOK. Today there is no test for this input. With the new test, the names list must still equal { "Second page" }. The file fav\Kept page.url must contain "URL=" followed by the address of second.html. No fav\Second page.url may exist. newFav must contain "Kept page". The test also clicks the favourites picture, as the existing test does, because that comment says the menu is filled by that click after Ctrl+D. The 本地收藏夹 entry must then list "Kept page" and not "Second page". Before that click the test resets newFav to an empty string, as the existing test does. Otherwise the value could leak through a fresh favorite object into later tests.

The second new test answers by calling Close on the dialog, which is how a user backs out. Closing a modal form ends ShowDialog with Cancel and hides it. After that, the timer's Visible filter stops finding it, so the names list should still hold exactly one entry. The expected state is strict. Directory.GetFiles(fav, "*.url") searches only the top folder, so it does not reach Local\Second.url. Reduced to file names, it must be exactly { "Index.url" }. newFav must not contain "Second page", and the menu rebuilt by the picture click must not list it either. I compare the whole set of root shortcut names on purpose. That catches the program saving under some other name, not just under the title.

The third new test writes Notes.txt at the root and Readme.txt inside Local before Helpers.Start. The constructor has already removed favHtml and the icons, so the start rebuilds everything from the folder. The first menu test reads favoriteRight straight after Start, so this test does the same. The 本地收藏夹 entry must still contain "Index" and must contain neither "Notes" nor "Notes.txt". The Local entry must contain "Second" and neither "Readme" nor "Readme.txt". main.html must still contain the openJsWindow link for index.html and must not mention Notes or Readme.

The test does not assert that Local lists only "Second". The program might add its own entries to a folder's menu, and an exact match would then test something I have no reason to require. For the same reason I do not add empty or nested folders. The existing tests say nothing about how they should appear, and a guessed assertion there would be a poor test.

The extra files are written inside the new tests, not in the constructor. The start-page test checks the rebuilt page with DoesNotContain. The script-method test renames, moves and deletes entries in the same folder. Extra files in the shared setup would change what those tests work on, and they should stay as they are. Dispose already deletes the whole folder recursively, so the stray files need no extra cleanup.

The file header lists what is checked against the temporary folder, so I will extend it. It will say that Ctrl+D is tried with OK, with a retyped name and by closing the dialog, and that non-shortcut files are expected to be left out. All of the new code uses what the file already uses: Add2Fav's txtName and btnOK, Form.Close, Helpers.Start, Open, Get, Call, Left and Page, favorite().newFav, and the Item helper. No check is dropped or loosened. The existing Ctrl+D test asserts the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Points the current user's Favorites shell folder at a fresh temporary folder holding Index.url
- * and Local/Second.url, then checks the favourites menu, Ctrl+D, the start page and the script
- * methods against it. The constructor records the previous registry value and deletes the cached
+ * and Local/Second.url, then checks the favourites menu, Ctrl+D (answered with OK, with a retyped
+ * name and by closing the dialog), that files other than shortcuts are left out, the start page and
+ * the script methods against it. The constructor records the previous registry value and deletes the cached
  * favHtml and icons so everything is rebuilt from the new folder; Dispose closes the windows,
  * restores the value and deletes the folder. Script methods take an entry as name→address【folder】,
  * and the start page is reread from main.html after a restart to see their effect.
@@ -68,6 +69,28 @@
         static ToolStripMenuItem Item(ToolStripItemCollection items, string text) =>
             items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
 
+        /// <summary>
+        /// Runs block, which is expected to show Add2Fav modally, while a polling timer answers
+        /// every visible Add2Fav with reply. A polling timer is used instead of OnDialog so every
+        /// Add2Fav that appears is answered and recorded; the name each one offered is taken
+        /// before reply runs, and the list then proves exactly one appeared.
+        /// </summary>
+        static System.Collections.Generic.List<string> Answering(Action<Add2Fav> reply, Action block)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var answer = new Timer { Interval = 50 };
+            answer.Tick += delegate
+            {
+                var d = Application.OpenForms.OfType<Add2Fav>().FirstOrDefault(f => f.Visible);
+                if (d != null) { names.Add(d.txtName.Text); reply(d); }
+            };
+            answer.Start();
+            // The timer is stopped even if block throws, so it cannot answer a later test's dialog.
+            try { block(); }
+            finally { answer.Dispose(); }
+            return names;
+        }
+
         [Fact]
         public void FavouritesMenuListsLinksAndFoldersAndOpensThem()
         {
@@ -83,24 +106,35 @@
         }
 
         [Fact]
+        public void FavouritesLeaveOutFilesThatAreNotShortcuts()
+        {
+            // Files beside the shortcuts that are not .url files are not favourites.
+            File.WriteAllText(Path.Combine(fav, "Notes.txt"), "not a shortcut");
+            File.WriteAllText(Path.Combine(fav, "Local", "Readme.txt"), "not a shortcut");
+            var mf = Helpers.Start();
+            var menu = Helpers.Get<ContextMenuStrip>(mf, "favoriteRight");
+            var rootTexts = Item(menu.Items, "本地收藏夹").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
+            Assert.Contains("Index", rootTexts);
+            Assert.DoesNotContain("Notes", rootTexts);
+            Assert.DoesNotContain("Notes.txt", rootTexts);
+            var localTexts = Item(menu.Items, "Local").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
+            Assert.Contains("Second", localTexts);
+            Assert.DoesNotContain("Readme", localTexts);
+            Assert.DoesNotContain("Readme.txt", localTexts);
+            string page = File.ReadAllText(Path.Combine(Helpers.Setting, "main.html"));
+            Assert.Contains("openJsWindow('" + Helpers.Page("index.html") + "')", page);
+            Assert.DoesNotContain("Notes", page);
+            Assert.DoesNotContain("Readme", page);
+        }
+
+        [Fact]
         public void CtrlDSavesTheFavouriteForTheMenuAndTheStartPage()
         {
             var mf = Helpers.Start();
             Helpers.Open(mf, Helpers.Page("second.html"));
-            var names = new System.Collections.Generic.List<string>();
-            // A polling timer is used instead of OnDialog so every Add2Fav that appears is
-            // answered and recorded; the list then proves exactly one appeared.
-            var answer = new Timer { Interval = 50 };
-            answer.Tick += delegate
-            {
-                var d = Application.OpenForms.OfType<Add2Fav>().FirstOrDefault(f => f.Visible);
-                if (d != null) { names.Add(d.txtName.Text); d.btnOK.PerformClick(); }
-            };
-            answer.Start();
             // 0x0100 is WM_KEYDOWN; the call blocks until the modal dialog has been answered.
             var key = Message.Create(mf.Handle, 0x0100, (IntPtr)Keys.D, IntPtr.Zero);
-            Helpers.Call(mf, "ProcessCmdKey", key, Keys.Control | Keys.D);
-            answer.Dispose();
+            var names = Answering(d => d.btnOK.PerformClick(), () => Helpers.Call(mf, "ProcessCmdKey", key, Keys.Control | Keys.D));
             // The name offered is the page's title.
             Assert.Equal(new[] { "Second page" }, names);
             Assert.Contains("URL=" + Helpers.Page("second.html"), File.ReadAllText(Path.Combine(fav, "Second page.url")));
@@ -117,6 +151,27 @@
         }
 
         [Fact]
+        public void CtrlDSavesUnderTheNameTypedIntoTheDialog()
+        {
+            var mf = Helpers.Start();
+            Helpers.Open(mf, Helpers.Page("second.html"));
+            // 0x0100 is WM_KEYDOWN; the call blocks until the modal dialog has been answered.
+            var key = Message.Create(mf.Handle, 0x0100, (IntPtr)Keys.D, IntPtr.Zero);
+            // The offered title is replaced before OK, as a user retyping the name would.
+            var names = Answering(d => { d.txtName.Text = "Kept page"; d.btnOK.PerformClick(); },
+                () => Helpers.Call(mf, "ProcessCmdKey", key, Keys.Control | Keys.D));
+            Assert.Equal(new[] { "Second page" }, names);
+            Assert.Contains("URL=" + Helpers.Page("second.html"), File.ReadAllText(Path.Combine(fav, "Kept page.url")));
+            Assert.False(File.Exists(Path.Combine(fav, "Second page.url")));
+            Assert.Contains("Kept page", new favorite().newFav);
+            new favorite().newFav = "";
+            Helpers.Call(mf, "Fav_Pic_MouseClick", null, Helpers.Left(5, 5));
+            var texts = Item(Helpers.Get<ContextMenuStrip>(mf, "favoriteRight").Items, "本地收藏夹").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
+            Assert.Contains("Kept page", texts);
+            Assert.DoesNotContain("Second page", texts);
+        }
+
+        [Fact]
         public void OrganiseFavouritesAsksForIEsDialog()
         {
             var mf = Helpers.Start();
@@ -124,6 +179,23 @@
             SHDocVw.ShellUIHelperClass.LastShown = null;
             Item(Helpers.Get<ContextMenuStrip>(mf, "favoriteRight").Items, "书签管理").PerformClick();
             Assert.Equal("OrganizeFavorites", SHDocVw.ShellUIHelperClass.LastShown);
+        }
+
+        [Fact]
+        public void ClosingTheCtrlDDialogSavesNothing()
+        {
+            var mf = Helpers.Start();
+            Helpers.Open(mf, Helpers.Page("second.html"));
+            // 0x0100 is WM_KEYDOWN; the call blocks until the modal dialog has been answered.
+            var key = Message.Create(mf.Handle, 0x0100, (IntPtr)Keys.D, IntPtr.Zero);
+            // Closing the dialog instead of pressing OK is how a user backs out of it.
+            var names = Answering(d => d.Close(), () => Helpers.Call(mf, "ProcessCmdKey", key, Keys.Control | Keys.D));
+            Assert.Equal(new[] { "Second page" }, names);
+            // Only the shortcut written by the constructor stays at the top of the folder.
+            Assert.Equal(new[] { "Index.url" }, Directory.GetFiles(fav, "*.url").Select(f => Path.GetFileName(f)));
+            Assert.DoesNotContain("Second page", new favorite().newFav);
+            Helpers.Call(mf, "Fav_Pic_MouseClick", null, Helpers.Left(5, 5));
+            Assert.DoesNotContain("Second page", Item(Helpers.Get<ContextMenuStrip>(mf, "favoriteRight").Items, "本地收藏夹").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
         }
 
         [Fact]
